The flare effect burns on one fixed schedule. It holds full brightness for 4 seconds, dims to about a fifth of its starting color by 12 seconds, and then stops together with the smoke. None of this can be adjusted on an individual object, so a longer, shorter or less dimmed burn means changing the script for every flare.

Let a scene author set, per object in the inspector, when dimming begins, when the effect stops and how bright the flare is just before it stops. Objects nobody touches must keep today's schedule, and an inconsistent pair of times must not break the effect.

Update adds Time.deltaTime to timeForJiShi and compares the total with literals. Strictly between 4 and 12 seconds it scales startColor and drifts the flare slightly upward; after that it stops both particle systems. The only things an author can set among the fields are the two particle systems and a material, so the schedule is the same for every object that carries this component.

The numbers are also tied together in a way that makes them awkward to change by hand. The factor 1.4f - timeForJiShi * 0.1f is a straight line that happens to pass through 1.0 at 4 seconds and 0.2 at 12. Moving the start of the window without recomputing the constants makes the color jump when dimming starts, and moving the end changes how bright the flare is when it stops. The second condition compares with 9f, although the first branch claims everything up to 12, so the real stopping time is 12 and the 9 misleads anyone who tries to tune it.

I want three values that mean something to an author: the second at which dimming starts, the second at which everything stops, and the brightness reached at that point. Public fields with tooltips fit, because this component already exposes its settings that way. The initial values are 4, 12 and 0.2. Unity keeps a field's initializer when an object saved earlier has no value for it, so objects already placed in scenes should pick up these numbers and carry on as before.

I considered exposing the slope and offset of the present formula directly, which would be the smallest change. That would leave the author to solve for two constants and keep them in step with the window. Working the factor out from the window and the end brightness avoids this: InverseLerp gives the position between the two times, and Lerp carries that from 1 to the chosen brightness. The color therefore always starts from the full startColor, whatever times are set.

With the defaults the results agree with today's, apart from possible floating-point rounding. At 6 seconds the present expression gives 1.4 - 0.6 = 0.8; the new one is a quarter of the way through the window and gives 1 - 0.8 * 0.25 = 0.8. At 8 seconds both give 0.6. For a burn set to dim from 30 to 60 seconds and end at 0.5, the present code has already stopped the effect by second 45, while the new code is halfway through and scales the color by 0.75.

The comparisons keep their strictness. At exactly the start time neither branch runs, and at exactly the stop time the stopping branch does. Using the same stop time in both conditions removes the stray 9 without moving the moment of stopping under the defaults. The stop calls still repeat on every later frame, which I leave alone because it has nothing to do with the schedule. One consequence is that moving the stop time later from a script, once the effect has stopped, does not start it again.

The awkward input is a stop time at or before the dimming time. In Update that is harmless: the dimming branch needs a timer value strictly between the two, so it never runs, and the effect goes from full brightness to stopped at the stop time. It is still a confusing thing to leave in the inspector, so OnValidate raises a negative start to zero and lifts the stop time to at least the start. Typing a start of 20 against a stop of 12 moves the stop to 20, which the author then raises. OnValidate is only an editor aid, so it matters that Update is safe without it. The brightness gets a Range of 0 to 1, so the inspector cannot turn dimming into brightening.

The upward drift stays at its present speed and still happens only during dimming. A longer window therefore lifts the flare a little further in total. At 0.0001 units per second that is 0.0008 over the default eight seconds and 0.003 over thirty, so I see no need for a setting of its own. The comments that quote 4, 12 and 0.6 as fixed facts have to be reworded as defaults, and the summary at the top should mention the new settings.

A test should pin the defaults first: a factor of 0.8 at 6 seconds and 0.6 at 8, no stop just before 12 and a stop at 12. Next it should check a custom window at its midpoint. Last, it should set equal times from code and confirm that the color is never changed and both systems stop at that time.

@@ -1,7 +1,8 @@
 /*
  * Dims and then stops a flare and smoke effect on a timer, keeps the object at or above y = 0, and
  * attaches it to a matching object it hits. Start caches the flare material and its starting
- * color, which Update scales each frame.
+ * color, which Update scales while the flare dims. When the dimming begins, when the effect stops
+ * and how bright the flare is by then can be set per object in the inspector.
  */
 using System.Runtime.CompilerServices;
 public class chm_zenvano_058_rschanwu : UnityEngine.MonoBehaviour
@@ -9,6 +10,14 @@
     public UnityEngine.ParticleSystem flare;
     public UnityEngine.ParticleSystem smoke;
     public UnityEngine.Material partsysmat;
+    // The defaults hold full brightness for 4 s, then dim to a fifth and stop at 12 s.
+    [UnityEngine.Tooltip("Seconds after the start at which the flare begins to dim.")]
+    public float dimStartTime = 4f;
+    [UnityEngine.Tooltip("Seconds after the start at which the flare and the smoke stop.")]
+    public float dimEndTime = 12f;
+    [UnityEngine.Tooltip("Share of the starting color that is left when the flare stops.")]
+    [UnityEngine.Range(0f, 1f)]
+    public float endBrightness = 0.2f;
     private float timeForJiShi;
     private UnityEngine.Color startColor;
     private UnityEngine.Material mat;
@@ -16,6 +25,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public chm_zenvano_058_rschanwu()
     {
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnValidate()
+    {
+        // Keeps the times entered in the inspector in order. Update copes with a reversed pair
+        // too, but the flare would then stop without dimming.
+        dimStartTime = UnityEngine.Mathf.Max(0f, dimStartTime);
+        dimEndTime = UnityEngine.Mathf.Max(dimStartTime, dimEndTime);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Start()
@@ -29,17 +46,14 @@
     private void Update()
     {
         timeForJiShi += UnityEngine.Time.deltaTime;
-        if (timeForJiShi < 12f && timeForJiShi > 4f)
+        if (timeForJiShi < dimEndTime && timeForJiShi > dimStartTime)
         {
-            // The factor falls linearly from 1.0 at 4 s to 0.2 at 12 s; at 8 s it is 1.4 - 0.8 =
-            // 0.6.
-            mat.SetColor(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(70928), startColor * (1.4f - timeForJiShi * 0.1f));
+            mat.SetColor(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(70928), startColor * GetDimFactor());
             flare.transform.position += new UnityEngine.Vector3(0f, 0.0001f, 0f) * UnityEngine.Time.deltaTime;
         }
-        else if (timeForJiShi >= 9f)
+        else if (timeForJiShi >= dimEndTime)
         {
-            // Runs only once the timer reaches 12 s, since 4 to 12 s takes the first branch, and
-            // then every frame after.
+            // Runs once the timer reaches dimEndTime, and then every frame after.
             flare.Stop();
             smoke.Stop();
         }
@@ -49,6 +63,15 @@
         {
             base.transform.position = new UnityEngine.Vector3(base.transform.position.x, 0f, base.transform.position.z);
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetDimFactor()
+    {
+        // Falls linearly from 1.0 at dimStartTime to endBrightness at dimEndTime; with the
+        // defaults it is 0.6 at 8 s.
+        float progress = UnityEngine.Mathf.InverseLerp(dimStartTime, dimEndTime, timeForJiShi);
+        return UnityEngine.Mathf.Lerp(1f, endBrightness, progress);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
